After NonSortedAdd appends an overlay reference out of hash order, Contains and Remove can miss a reference that is in the collection, and Add can store it a second time, unless the caller remembers to call Sort first. Nothing signals the mistake.

All three should give correct answers whatever order the entries were appended in. Contains and Remove must not rearrange the entries, while a successful Add should leave the whole collection in hash order. Searches on an ordered collection should stay binary, and bulk appending followed by Sort should keep working as it does now.

The collection keeps its entries in a plain list and treats ascending FilenameHash as an invariant, but only some of its members uphold that invariant. Add inserts at a position found by binary search and AddRange calls Sort after appending. NonSortedAdd simply forwards to the list's own Add. The comments state the consequence openly: the caller must call Sort before searching. That is a rule the type can check for itself, and today it does not.

Breaking the rule is quiet. Suppose NonSortedAdd is called with references whose hashes are 30, 10 and 20, so the list holds them in that order. Searching for the first one starts with lo at 0 and hi at 3. The middle index is 1, where 10 is less than 30, so lo becomes 2. Index 2 holds 20, also less than 30, so lo becomes 3. The direct check fails because 3 is not below max, the backward scan stops at once because index 2 does not carry hash 30, and the forward scan starts past the end.

So Contains answers false for a reference sitting at index 0. Add runs the same steps, concludes that the reference is new and appends it, which leaves hashes 30, 10, 20, 30 with the same reference stored twice. Remove returns false and removes nothing. No exception is thrown in any of the three, so the damage shows only later, probably as an object that looks selected but cannot be deselected.

The fix needs the collection to know whether its entries are in order. A private boolean, _isSorted, is enough. It starts true because an empty list is trivially ordered. Sort sets it to true once the list has been ordered, and Clear resets it to true. AddRange sets it to false before appending, so if the incoming sequence throws halfway through, the entries already appended are not mistaken for ordered ones. On the normal path the following Sort restores it.

NonSortedAdd only has to compare the new hash with the hash of the current last entry. If the new one is smaller, order is lost and the flag goes false. If it is equal or larger, the flag keeps its value, so a caller that happens to append in hash order keeps fast searches without ever calling Sort. The comparison is constant work per call, and the append itself is unchanged, so the usual pattern of many appends followed by one Sort ends with the same entries sorted by the same comparison.

The obvious alternative is to sort lazily inside every search. I reject that for Contains. A membership test that reorders the list changes what the indexer returns, and it invalidates any enumeration in progress, so a foreach that calls Contains in its body could start throwing. It would also turn what looks like a read into a write. Sorting inside NonSortedAdd is no better, since it removes the reason that method exists. For an unordered list I therefore scan from the start and compare with ==, the same operator that the binary path ends with.

Add is different, because it modifies the list anyway and its contract is to insert in order. It first asks whether the reference is present and returns false without touching anything if it is. Only when the reference is new and the list is unordered does it call Sort, look up the position again and insert there. Take the hashes 30, 10, 20 and a new reference with hash 15. Today the search settles on index 2 and the result is 30, 10, 15, 20. With the new behaviour the list first becomes 10, 20, 30, the position comes out as 1, and the result is 10, 15, 20, 30.

Remove needs no ordering at all. It finds the index, removes that entry and leaves the others in their relative order. In the earlier example, removing the reference with hash 30 returns true and leaves 10 and 20. The flag stays false even though those two are now in order. That costs a linear scan until the next Sort, AddRange or successful Add, but never a wrong answer, and re-checking the order after each removal is not worth the extra work.

The other half of the problem is that the search is written out three times, in Contains, Add and Remove, with small differences in variable names. Teaching each copy about the unordered case would mean three chances to get it wrong. I turn the body in Contains into one private helper, FindIndex, and let all three methods call it. Contains becomes a test for a non-negative result, and Remove passes the index straight to RemoveAt.

Add needs more than a yes or no, because it must also know where an absent reference belongs. For that the helper returns the bitwise complement of the lower bound when nothing matches, the same convention that List's own BinarySearch uses. The complement is always negative, including for position 0, where it is -1, so it cannot be confused with a found index. In the unordered case the helper returns a plain -1, which carries no position. That is why Add must look again after sorting, and I leave a short comment there to say so.

The existing tie behaviour survives. With hashes 10, 20, 20, 30 and a new reference of hash 20, the lower bound is 1 and both entries with hash 20 are compared. When neither matches, the helper returns -2 and Add inserts at index 1, ahead of them, exactly as the comment on Add describes. The separate append branch for a position at the end can go, because List.Insert accepts an index equal to Count. The backward scan finds nothing in an ordered list, but it is cheap and already explained, so I leave it alone.

There are limits to what the flag can know. If FilenameHash can change on a reference after it is stored, the order can be lost without the collection noticing. That weakness exists today, and it still has to be checked whether the property is ever reassigned. For that reason Sort keeps sorting unconditionally and does not return early when the flag is already true, so an explicit call remains a way to repair the order. One small side effect is that NonSortedAdd now reads the hash of its argument when the list is not empty, so if OverlayReference is a class, a null would fail there and not at a later search or sort.

The comments need care as well. The header says that the caller must call Sort before searching, and the summary on NonSortedAdd repeats it. Both become false, so they should say that an unordered list is searched linearly until something orders it. The summary that describes the binary search on Contains now belongs to the helper, in terms of what it returns.

Tests should append hashes 30, 10, 20 through NonSortedAdd and check that Contains finds all three without changing the order seen through the indexer, that Add rejects each of them, and that Remove takes out the right one. Another should add hash 15 to that unordered list and expect 10, 15, 20, 30. I would also cover several references sharing one hash in both states, a Contains call inside a foreach over an unordered collection, a Clear on an unordered collection followed by ordinary Add calls, and an AddRange whose source throws partway through, followed by a search for an entry it had already delivered.

@@ -1,10 +1,9 @@
 /*
  * Holds overlay references in a list ordered by FilenameHash, where several references may share
  * one hash. Contains, Add and Remove binary-search for the first entry with the target hash, then
- * compare that entry and its equal-hash neighbours with ==, so all three rely on the list being
- * sorted. Add inserts in order and rejects a reference already present. NonSortedAdd appends
- * without ordering, and AddRange appends and then calls Sort, so after NonSortedAdd the caller
- * must call Sort before searching.
+ * compare that entry and its equal-hash neighbours with ==. Add inserts in order and rejects a
+ * reference already present. NonSortedAdd appends without ordering and may leave the list unsorted
+ * until Sort, AddRange or a successful Add orders it; meanwhile searches scan the whole list.
  */
 using System;
 using System.Collections;
@@ -16,6 +15,9 @@
     public class SelectedOverlayReferenceCollection : IEnumerable<OverlayReference>
     {
         private readonly List<OverlayReference> _list = new List<OverlayReference>(); 
+        // False once an append may have broken the hash order; searches then cannot be binary.
+        private bool _isSorted = true;
+
         public SelectedOverlayReferenceCollection()
         {
         }
@@ -23,13 +25,31 @@
         public OverlayReference this[int index] => _list[index];
 
         /// <summary>
-        /// After the loop, lo is the first index whose hash is not less than the target. That entry
-        /// is checked first, then its neighbours in both directions for as long as their hash still
-        /// matches.
+        /// Works whether or not the list is in hash order, and never reorders it.
         /// </summary>
-        public bool Contains(OverlayReference overlayReference)
+        public bool Contains(OverlayReference overlayReference) => FindIndex(overlayReference) >= 0;
+
+        /// <summary>
+        /// Returns the index of the reference, or a negative value when it is absent. In a sorted
+        /// list that value is the complement of the first index whose hash is not less than the
+        /// target; an unsorted list is scanned from the start and gives -1.
+        /// </summary>
+        private int FindIndex(OverlayReference overlayReference)
         {
             var filenameHash = overlayReference.FilenameHash;
+            if (!_isSorted)
+            {
+                for (var index = 0; index < _list.Count; ++index)
+                {
+                    if (_list[index] == overlayReference)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
             var min = 0;
             var max = _list.Count;
             var lo = min;
@@ -52,7 +72,7 @@
             var loopCount = lo;
             if (loopCount < max && _list[loopCount] == overlayReference)
             {
-                return true;
+                return loopCount;
             }
 
             loopCount = lo - 1;
@@ -63,7 +83,7 @@
             {
                 if (_list[loopCount] == overlayReference)
                 {
-                    return true;
+                    return loopCount;
                 }
             }
 
@@ -71,11 +91,11 @@
             {
                 if (_list[startPosition] == overlayReference)
                 {
-                    return true;
+                    return startPosition;
                 }
             }
 
-            return false;
+            return ~lo;
         }
 
         public int Count => _list.Count;
@@ -97,57 +117,20 @@
         /// </summary>
         public virtual bool Add(OverlayReference overlayReference)
         {
-            var filenameHash = overlayReference.FilenameHash;
-            var min = 0;
-            var max = _list.Count;
-            var lo = min;
-            var hi = max;
-            while (lo < hi)
-            {
-                var mid = lo + ((hi - lo) >> 1);
-
-                if (_list[mid].FilenameHash < filenameHash)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
-
-            var loopCount = lo;
-            if (loopCount < max && _list[loopCount] == overlayReference)
+            var index = FindIndex(overlayReference);
+            if (index >= 0)
             {
                 return false;
             }
 
-            loopCount = lo - 1;
-            var startPosition = lo + 1;
-            for (; loopCount >= 0 && _list[loopCount].FilenameHash == filenameHash; --loopCount)
+            // An unsorted list has no insertion point, so order it and look again.
+            if (!_isSorted)
             {
-                if (_list[loopCount] == overlayReference)
-                {
-                    return false;
-                }
+                Sort();
+                index = FindIndex(overlayReference);
             }
 
-            for (; startPosition < max && _list[startPosition].FilenameHash == filenameHash; ++startPosition)
-            {
-                if (_list[startPosition] == overlayReference)
-                {
-                    return false;
-                }
-            }
-
-            if (lo >= max)
-            {
-                _list.Add(overlayReference);
-            }
-            else
-            {
-                _list.Insert(lo, overlayReference);
-            }
+            _list.Insert(~index, overlayReference);
 
             return true;
         }
@@ -158,72 +141,50 @@
         /// </summary>
         public virtual void AddRange(IEnumerable<OverlayReference> collection)
         {
+            // Cleared first, in case the collection throws after some entries are appended.
+            _isSorted = false;
             _list.AddRange(collection);
             Sort();
         }
 
         /// <summary>
-        /// Can leave the list out of hash order; call Sort before Contains, Add or Remove.
+        /// Appends without a duplicate check. Can leave the list out of hash order, which makes
+        /// searches linear until it is sorted again.
         /// </summary>
-        public virtual void NonSortedAdd(OverlayReference overlayReference) => _list.Add(overlayReference);
+        public virtual void NonSortedAdd(OverlayReference overlayReference)
+        {
+            var last = _list.Count - 1;
+            if (last >= 0 && overlayReference.FilenameHash < _list[last].FilenameHash)
+            {
+                _isSorted = false;
+            }
 
-        public void Sort() => _list.Sort((o1, o2) => o1.FilenameHash.CompareTo(o2.FilenameHash));
+            _list.Add(overlayReference);
+        }
+
+        public void Sort()
+        {
+            _list.Sort((o1, o2) => o1.FilenameHash.CompareTo(o2.FilenameHash));
+            _isSorted = true;
+        }
 
         public virtual bool Remove(OverlayReference overlayReference)
         {
-            var filenameHash = overlayReference.FilenameHash;
-            var min = 0;
-            var max = _list.Count;
-            var lo = min;
-
-            var hi = max;
-            while (lo < hi)
+            var index = FindIndex(overlayReference);
+            if (index < 0)
             {
-                var mid = lo + ((hi - lo) >> 1);
-
-                if (_list[mid].FilenameHash < filenameHash)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
+                return false;
             }
 
-            var loopCount = lo;
-            if (loopCount < max && _list[loopCount] == overlayReference)
-            {
-                _list.RemoveAt(loopCount);
-                return true;
-            }
-
-            var index = lo - 1;
-            for (; index >= 0 && _list[index].FilenameHash == filenameHash; --index)
-            {
-                if (_list[index] == overlayReference)
-                {
-                    _list.RemoveAt(index);
-                    return true;
-                }
-            }
-
-            // After the search loop hi equals lo, so this scan starts at lo + 1, as in Contains
-            // and Add.
-            var startPosition = 1 + hi;
-            for (; startPosition < max && _list[startPosition].FilenameHash == filenameHash; ++startPosition)
-            {
-                if (_list[startPosition] == overlayReference)
-                {
-                    _list.RemoveAt(startPosition);
-                    return true;
-                }
-            }
-
-            return false;
+            _list.RemoveAt(index);
+            return true;
         }
 
-        public virtual void Clear() => _list.Clear();
+        public virtual void Clear()
+        {
+            _list.Clear();
+            _isSorted = true;
+        }
 
         public IEnumerator<OverlayReference> GetEnumerator() => _list.GetEnumerator();
 
